The record can register things but never forget them. An alias only grows: a value added to an alias stays there for good. Stored flowlet data, the form-to-flowlet map and the room-to-flowlet map can be set or overwritten, but an entry can never be dropped. When a form is retired or a room stops using a flowlet, the stale entry keeps matching lookups such as the reverse alias search. The record should let a caller take back a single alias value or a single map entry. The caller should learn whether anything was there to remove, and no other entry may be touched.

Today every mutator that deals with the configuration maps only ever adds or replaces. `updateAlias` reads the config, parses the alias section into a fresh `JObject`, appends the value to that alias's `JArray` unless it is already present, and writes the whole config back. `updateFlowletData`, `updateFlowletFormidMapping` and `updateFlowletRoomidMapping` each create their map object if it is missing, assign one key and write back. None of these has a counterpart. The only removal in the class is `remove(section)`, and that works on the data part, not on the config. A caller that wants to undo a registration would have to reach past the record into the persistence layer and edit raw JSON.

This matters most for aliases. `formidsByAlias` walks every alias and collects those whose value list contains the given value. So once a value is registered it keeps reporting that alias forever. The flowlet maps have the same shape of problem. `getFlowletForFormid` and `getFlowletForRoom` return the stored id for as long as the entry exists. A retired form or room keeps resolving to a flowlet.

I want four public operations. The first removes one value from one alias. The second drops the flowlet data stored under an id. The third drops a form-to-flowlet mapping, and the fourth drops a room-to-flowlet mapping. Each returns a bool that says whether something was actually removed. A caller deciding what to report back, or a test, can then tell a real removal from a no-op without re-reading the config.

The three flowlet operations are the same thing with a different config key. Each one reads the config, checks that the map exists and holds the entry, removes the entry, and writes back. I put that into one private helper, `removeConfigMapEntry(mapKey, entry)`, next to the other private config helpers near the top. The public methods are then one-liners passing `KEY_FLOWLETS`, `KEY_FLOWLET_FORM_MAP` or `KEY_FLOWLET_ROOM_MAP`. Copying the body three times would be the pattern the update methods follow. But the update methods at least differ slightly in how they create the map, and removal has no such difference to justify the repetition.

The helper returns false and writes nothing when the entry is null, when the map key is absent, or when the entry is absent. The null guard is needed because indexing a `JObject` with a null property name throws. The read methods like `getFlowletForFormid` would also throw on a null id, but for a removal that is a plain "nothing to do". Not writing back on a no-op mirrors `updateAlias`, which returns early without saving when the value is already present. That is unlike `remove(section)`, which rewrites the data even for a missing section. I prefer the quieter behaviour, because every write is a whole-object read-modify-write, and the class comment already warns that concurrent writers lose each other's changes. Fewer pointless writes means fewer chances of that. When the map ends up empty I leave the empty object in place. Every reader already treats a missing entry in an empty map the same as a missing map, and keeping the object avoids changing the shape of the stored config.

The alias removal needs its own body because the alias section is a map of arrays, not a map of strings. It guards null key and null value, returns false when the alias section or the alias itself is missing, and then casts to `JObject` and `JArray` in the same way `getConfigAlias` does. Stored data that is not shaped that way throws here just as it does on reads. Unlike `updateAlias`, I do not re-parse the section into a copy. I mutate the section inside the config object I loaded and then write that config back. So there is no separate copy to put back, and the result is the same.

The value is matched with the same `ToString().Equals` comparison that `updateAlias` and `formidsByAlias` use. A value stored as a number is therefore removed by passing its digits. I walk the array from the end and remove every match, not just the first. `updateAlias` prevents duplicates going forward, but a config written by hand or by an older path could hold the value twice. `formidsByAlias` would keep reporting the alias as long as one copy remained. Walking backwards keeps the indices valid while removing.

If nothing matched, the method returns false without saving. If the array is left empty, the alias key itself is dropped. `getAlias` returns an empty array in both cases, so readers cannot tell the difference. Dropping the key keeps the config from filling up with dead alias names, and it makes the alias read exactly as if it had never been registered. Then the config is written back and the method returns true.

Take a config whose alias section is {"form1":["persdet"],"form2":["persdet","poll"]}. Today the only way to change this through the record is to add, so `formidsByAlias("persdet")` gives ["form1","form2"] for good. With the new operation, `removeAlias("form2","poll")` leaves {"form1":["persdet"],"form2":["persdet"]} and returns true. `removeAlias("form1","persdet")` then removes form1 entirely, so `formidsByAlias("persdet")` gives ["form2"] and `getAlias("form1")` gives an empty array. Calling `removeAlias("form1","persdet")` a second time returns false and writes nothing.

For the maps, take a form map {"f9":"flow2"}. `getFlowletForFormid("f9")` returns "flow2" today and always will. After `removeFlowletFormidMapping("f9")` returns true, the map is {} and the same lookup returns null. A second call returns false. `getFlowletForFormid("f1")` on another id is unaffected in either case.

Nothing existing changes behaviour. No current method's body is touched; the new methods sit beside the update methods they undo. The stored format is the same: the config keys, the alias arrays and the map objects keep their shape, and an emptied map is left as an empty object. The class implements `UserData` and `BotData`, and these are probably interfaces that callers use through the API implementation. I leave them alone, since adding members there would force every other implementer to follow. Whether the API layer should expose removal is a separate step.

Tests should pin down several things. Removing one of two alias values leaves the other, and `formidsByAlias` stops returning that alias for the removed value. Removing the last value makes `getAlias` return an empty array. Removing an unknown alias, an unknown value, or with a null argument returns false. Each of the three map removals clears only the named entry, returns true once and false on the repeat. Reloading the record from the same file layer should show the removals persisted.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// private helper method to drop one entry out of a map kept in the configuration part of the record
+        /// </summary>
+        /// <param name="mapKey">the configuration key of the map</param>
+        /// <param name="entry">the entry to be dropped</param>
+        /// <returns>true if the entry existed and was dropped</returns>
+        private bool removeConfigMapEntry(string mapKey, string entry)
+        {
+            // Nothing is written back when the entry is null or the map or entry is missing.
+            if (entry == null)
+                return false;
+            JObject config = _data.config();
+            if (config[mapKey] == null || config[mapKey][entry] == null)
+                return false;
+            // An emptied map is kept as an empty object; readers treat it like a missing one.
+            ((JObject)config[mapKey]).Remove(entry);
+            _data.updateConfig(config);
+            return true;
+        }
+
+        /// <summary>
         /// public api to get the email
         /// </summary>
         /// <returns>returns the value</returns>
@@ -216,6 +236,41 @@
             // Puts the rebuilt section back, since it is a separate copy of the original.
             config[KEY_ALIASES] = aliases;
             _data.updateConfig(config);
+        }
+
+        /// <summary>
+        /// public method to take a value back out of the values mapped to an alias
+        /// </summary>
+        /// <param name="key">the alias keyword</param>
+        /// <param name="value">the value to be removed from the values of the 'key'</param>
+        /// <returns>true if the value was found and removed</returns>
+        public bool removeAlias(string key, string value)
+        {
+            if (key == null || value == null)
+                return false;
+            JObject config = _data.config();
+            if (config[KEY_ALIASES] == null || config[KEY_ALIASES][key] == null)
+                return false;
+            JObject aliases = (JObject)config.GetValue(KEY_ALIASES);
+            JArray values = (JArray)aliases.GetValue(key);
+            bool removed = false;
+            // Every matching entry goes, in case the stored list holds the value more than once.
+            for (int j = values.Count - 1; j >= 0; j--)
+            {
+                if (values[j].ToString().Equals(value))
+                {
+                    values.RemoveAt(j);
+                    removed = true;
+                }
+            }
+            // Like updateAlias, a call that changes nothing saves nothing.
+            if (!removed)
+                return false;
+            // An alias left with no values is dropped, so it reads as never registered.
+            if (values.Count == 0)
+                aliases.Remove(key);
+            _data.updateConfig(config);
+            return true;
         }
 
         /// <summary>
@@ -455,6 +510,16 @@
         }
 
         /// <summary>
+        /// public api to drop the flowlet data of a bot
+        /// </summary>
+        /// <param name="id">the flowlet id whose data is to be dropped</param>
+        /// <returns>true if data was stored for the id and has been dropped</returns>
+        public bool removeFlowletData(string id)
+        {
+            return removeConfigMapEntry(KEY_FLOWLETS, id);
+        }
+
+        /// <summary>
         /// public method to get the flowlet id from the mapping between form id and flowlet id 
         /// </summary>
         /// <param name="formid">the form id of which the flowlet id is requested</param>
@@ -484,6 +549,16 @@
         }
 
         /// <summary>
+        /// public method to drop the form id and flowlet id mapping
+        /// </summary>
+        /// <param name="formid">the form id whose mapping is to be dropped</param>
+        /// <returns>true if a mapping existed and has been dropped</returns>
+        public bool removeFlowletFormidMapping(string formid)
+        {
+            return removeConfigMapEntry(KEY_FLOWLET_FORM_MAP, formid);
+        }
+
+        /// <summary>
         /// public method to get the flowlet id from the mapping between room id and flowlet id 
         /// </summary>
         /// <param name="roomid">the room id of which the flowlet id is requested</param>
@@ -511,5 +586,15 @@
             config[KEY_FLOWLET_ROOM_MAP][roomid] = flowletid;
             _data.updateConfig(config);
         }
+
+        /// <summary>
+        /// public method to drop the room id and flowlet id mapping
+        /// </summary>
+        /// <param name="roomid">the room id whose mapping is to be dropped</param>
+        /// <returns>true if a mapping existed and has been dropped</returns>
+        public bool removeFlowletRoomidMapping(string roomid)
+        {
+            return removeConfigMapEntry(KEY_FLOWLET_ROOM_MAP, roomid);
+        }
     }
 }
